GroupCtrlConnectionChangedArgs gives handlers only a live reference to the controller, plus the connected flag. Anything else a handler needs, such as the group number or whether the board was Primary or Secondary, has to be read from that controller later. By then a role change or a reconnect may already have happened, so a disconnect can be logged under the wrong role. The event should also report the group number and controller type as they were when the event was created. The existing members must keep working exactly as they do now.

The connection-changed event args for a group carry two things today. Ctrl is the VeldadexController that raised the change, and Connected is the flag handed in at construction. The comment in the constructor already admits that Ctrl is the live controller, so its properties may have changed by the time a handler reads them. Connected does not have that problem, because it is a getter-only value fixed in the constructor. Everything else a handler wants to know about the board comes through Ctrl, read at handler time.

The integration layer shows why this matters. Its handler for this event calls SendGroupStatus((int)args.Ctrl.GrpNo). It builds a Description from args.Ctrl.CtrlType == ControllerType.Primary ? "Primary" : "Backup". It chooses the EventIndex from args.Connected. So one logged record mixes a value that was frozen when the event was raised with values read from the controller afterwards. If the controller's role moves between raising and handling, the record is inconsistent. That can happen through another subscriber, through a handler that marshals work elsewhere, or simply through a RequestAck arriving on another thread. For example, a disconnect is recorded with the role the board took on afterwards.

Here is a concrete case. Group 3 has a Primary GCB. It drops off, and the group raises this event with connected false. Before the integration handler builds its record, the controller processes a status that makes it Secondary. The ControllerTypeChangedArgs path exists for exactly that move. Under the present lines the record gets EventIndex 1904 for the disconnect and the Description "Backup", because CtrlType is read live. The disconnect really happened while the board was Primary. Under the new lines the event also carries CtrlType captured at construction, equal to ControllerType.Primary, so a handler that reads the args value describes the board as it stood at the disconnect.

This belongs in the args class itself. Most of the sibling classes in this file already follow that pattern. ControllerTypeChangedArgs copies ctrlType at construction. GroupMessageQueueChangedArgs copies the count and says plainly that it is a snapshot. GroupStateChangedArgs copies the number, both states and the name. GroupCtrlConnectionChangedArgs is the odd one out: it hands over the object and leaves the copying to every handler, which cannot do it reliably because it only gets the object after the fact. Only the code that constructs the args runs at the moment of the change, so that is the place to take the copy.

Another option is to drop Ctrl or replace it with the snapshot fields. That would break every handler that uses args.Ctrl today. The integration layer relies on it for GrpNo, IsConnected and CtrlType, and there may be uses I have not traced. Some of those uses probably do want the live object. For example, checking args.Ctrl.IsConnected before pushing DOP masks is a question about now, not about the moment of the event. So Ctrl stays exactly as it is. The snapshot values sit beside it, and each handler can choose which one it means.

I also considered snapshotting the live IsConnected value. The event already has Connected, which is the value the group decided to report. A second boolean read from the controller at construction would usually equal it, and when it differs it would only confuse handlers about which one is the truth. I leave that out and point the documentation at Connected as the state of the event.

The captured values are the group number and the controller type. For the type I use ControllerType, the same enum the controller exposes as CtrlType. The new property gets the same name, so a handler can switch from args.Ctrl.CtrlType to args.CtrlType with no other change. For the group number I follow GroupStateChangedArgs and expose an int named GroupNo. The controller's GrpNo is evidently not an int already, since the integration layer casts it with (int). Taking the same (int) cast once in the constructor gives handlers the form they already convert to. GroupNo keeps the name consistent with the group-state event, so a handler can key both kinds of event the same way.

The null case needs care. Today the constructor accepts a null ctrl without complaint, because it only stores the reference. If the new constructor read ctrl.CtrlType unconditionally, a caller that passes null today would start getting a NullReferenceException from the constructor instead of later from its own handler. That would change what existing callers get, so the reads are guarded. With a null controller, GroupNo stays 0 and CtrlType stays the default ControllerType, and Ctrl is still stored as null exactly as before. This does not make null a supported input. It just keeps construction from failing where it succeeds now, and the documentation says what the two values are in that case.

Both new properties are getter-only and assigned once in the constructor. That matches how Connected and Ctrl are declared, and it means no subscriber can change what the next subscriber sees. Since one args instance goes to every handler in the invocation list, this is the property that makes the values a real snapshot.

The old constructor comment becomes misleading once the snapshot exists. Its content is still true for Ctrl, though. So I rewrite it to say that Ctrl stays live while the group number and type are fixed here. The class summary gains a sentence about when the values are captured. The summaries of Ctrl and Connected also get a short note steering readers to the right member: Ctrl for current state, the snapshot members for the state at the time of the event.

Nothing else in the file needs to change. The constructor signature stays the same, so the group's call new GroupCtrlConnectionChangedArgs(s, args.Connected) compiles unchanged. The existing members keep their names, types and values, so every handler that reads Ctrl or Connected gets exactly what it gets now. The other args classes, apart from ControllerMessageArgs, already snapshot their data, and all of them are left alone.

One thing still has to be checked. The cast (int)ctrl.GrpNo has to compile in this assembly the same way it does in the integration layer. If GrpNo is a numeric type or an enum, it does. I also need to confirm that CtrlType on the controller is a plain ControllerType and not a nullable one. Its comparison with ControllerType.Primary in the integration code suggests it is plain.

A test should build a controller whose group and type are known, create the args, and then change the controller's role. It should then assert that args.CtrlType still holds the original value while args.Ctrl.CtrlType reports the new one. A second test should pass a null controller and assert that construction succeeds, Ctrl is null, GroupNo is 0 and CtrlType equals default(ControllerType). A third test should confirm that Connected still reflects the constructor argument and not the controller's live state, so the existing meaning is pinned down alongside the new one.

The result is a small, additive change to a single class. The state a handler sees for one connection change is now consistent across all subscribers and fixed at the moment of the change. Callers that still want the live controller keep it through Ctrl, and no existing use changes meaning.

@@ -69,7 +69,10 @@
 
     /// <summary>
     /// This EventArgs object ties a publishable event to a VeldadexController
-    /// object to tell the receiving code the descriptions of the changed event
+    /// object to tell the receiving code the descriptions of the changed event.
+    /// The group number and controller type are captured when the event is
+    /// created, so they describe the GCB as it was when the connection changed,
+    /// even if the controller has moved on by the time a handler runs.
     /// </summary>
     public class GroupCtrlConnectionChangedArgs : EventArgs
     {
@@ -81,19 +84,38 @@
         /// <param name="connected">True if the connection was successful, false otherwise</param>
         public GroupCtrlConnectionChangedArgs(VeldadexController ctrl, bool connected)
         {
-            // Ctrl refers to the live controller, so its properties may have changed by the time a
-            // handler reads them.
+            // Ctrl still refers to the live controller, so its properties may have changed by the
+            // time a handler reads them. The group number and controller type are copied here so
+            // every subscriber sees the values that held when the connection changed.
             Ctrl = ctrl;
             Connected = connected;
-        }
-        /// <summary>
-        /// The GCB (VeldadexController) instigating the communication event
+            if (ctrl != null)
+            {
+                GroupNo = (int)ctrl.GrpNo;
+                CtrlType = ctrl.CtrlType;
+            }
+        }
+        /// <summary>
+        /// The GCB (VeldadexController) instigating the communication event.
+        /// This is the live controller; read <see cref="GroupNo"/> and <see cref="CtrlType"/>
+        /// for the values that held when the event was raised.
         /// </summary>
         public VeldadexController Ctrl { get; }
         /// <summary>
-        /// True if the instigating event was a connect event
+        /// True if the instigating event was a connect event.
+        /// This is the connection state of the event, not the controller's current state.
         /// </summary>
         public bool Connected { get; }
+        /// <summary>
+        /// The group number of the GCB when the event was raised.
+        /// Zero if no controller was supplied.
+        /// </summary>
+        public int GroupNo { get; }
+        /// <summary>
+        /// The <see cref="ControllerType"/> of the GCB when the event was raised.
+        /// The default <see cref="ControllerType"/> if no controller was supplied.
+        /// </summary>
+        public ControllerType CtrlType { get; }
     }
 
     /// <summary>
